Automatic page turning in the story player goes wrong in two situations. If a page's narration ends before the next page has downloaded, the turn is tried once against a page that does not exist, and the book never moves on by itself. If another page's narration starts during the short pause before a turn, the old turn still fires and cuts that narration off. The turn should wait for a missing page and happen once it arrives, and a pause left over from earlier narration should never move the book. Page setup, written twice today, should exist once.

The player is a loop between sound and scrolling. When a narration finishes, its callback calls Invoke("TurnPage", 1.5f); TurnPage scrolls the list one page on, and the scroll-end handler sets step from the first child in view and calls PlayMp3. Downloads run beside that loop: each finished one adds a page and calls LoadImg again. The two only meet in the list itself, and nothing coordinates them.

The first fault is in TurnPage. It checks isAutoPlay and then scrolls to GetFirstChildInView() + 1 without asking whether the list has a child at that index. Take a slow connection: page 1 has been read out, the pause is over, and numChildren is still 1. The index in view is 0, so the call is ScrollToView(1) on a list whose only valid index is 0.

What FairyGUI does with that index probably depends on its version: an exception or no movement. I don't need to settle it, because the outcome for the listener is the same. No scroll means no scroll end, no scroll end means no PlayMp3, and no PlayMp3 means no later TurnPage. When page 2 arrives, the download callback adds it and fetches the next one, but nobody retries the turn. The book sits on page 1 until someone swipes or presses the listen button.

The second fault is the pending Invoke. PlayMp3 clears the audio but leaves a scheduled TurnPage alone. Suppose page 2 finishes and the user swipes to page 3 one second into the pause. The scroll end sets step to 3 and starts that narration. Half a second later the old timer fires, finds index 2 in view and calls ScrollToView(3), so page 4 comes up while page 3 has barely begun.

The isAutoPlay flag does not protect against this. By its own summary it is cleared only when the user scrolls back to an earlier page, and a forward swipe leaves it set. Any replay of the current page that goes through PlayMp3, as the listen button probably does, has the same trouble: the old timer interrupts the replay. So the timer has to belong to the narration that scheduled it.

For that, PlayMp3 is the right place to cancel, since every new narration begins there. Calling CancelInvoke("TurnPage") at its top covers swipes and replays alike, and it is harmless when nothing is pending. Cancelling in the scroll-end handler alone would miss a replay without a scroll. In the swipe example the old timer is now gone when page 3 starts, and only page 3's own ending schedules the next turn.

I must use the named form of CancelInvoke. Touching a later page sets List_Story.touchable to false and relies on Invoke("TouchEnable", 0.5f) to undo it. A swipe can easily end within that half second, so a blanket CancelInvoke() in PlayMp3 could remove the pending TouchEnable and leave the list dead to touch. Naming TurnPage leaves the other timer untouched.

For the missing page I let TurnPage remember that it could not go ahead. It computes the next index, compares it with numChildren, and if the index is not below that count it sets a private isTurnWaiting flag and returns. In the slow case, next is 1 and numChildren is 1, so it waits. With two pages in the list, 1 is below 2 and it scrolls exactly as it does now.

The alternative the code suggests is for TurnPage to Invoke itself again every so often until the page exists. That works, but it polls for something the class already learns about: the download callback runs at the moment the page is added. Reacting there turns the page promptly and adds no second interval to tune. Delaying the intro until all five pages are loaded would also avoid the gap, at the cost of a long wait before anything plays.

This makes adding a page an event that autoplay cares about, which is why I also want it in one place. Today ShowUI and the LoadImg callback each take an item from the pool, set texture and size, and attach the same touch handlers. The one difference is that later pages block list touches for half a second. An AddPage(int page) method can hold all of it, with that block under page > 1, so page 1 keeps its behaviour. ShowUI passes step and LoadImg passes num, the same values the picture keys use now.

At its end, AddPage checks isTurnWaiting, clears it and schedules TurnPage with a delay of 0f. I prefer that to a direct call because the item has only just been given its size, and the list may not have laid it out yet. Clearing the flag before scheduling matters: otherwise another page arriving before the turn ran could schedule a second one. The short Invoke is also covered by the cancel in PlayMp3.

PlayMp3 has to clear isTurnWaiting along with the timer. Say page 3 has ended, page 4 is still downloading, and the user swipes back to page 2. The turn that was waiting belonged to page 3, and page 4's arrival must not move the book now. With the flag reset there, page 4 simply joins the list. TurnPage also still returns first when isAutoPlay is off, so a listener who has gone back never gets a waiting turn set up.

One narrow case remains. PlayMp3 runs at scroll end, so a timer that expires while a finger is still dragging can still start a turn, as it can today. Holding the turn until the finger lifts would lean on isClick, which is reset only by the page's own touch-end handler; if that event is ever missed, autoplay would stop until a later touch on a page ends. I would rather leave that alone. StoryUI only adds the component and sets tempstr, so nothing changes for it.

A test should pin down both sequences. With one page loaded and the narration over, TurnPage must not scroll; adding page 2 must then lead to exactly one scroll, to index 1. With a turn pending, starting page 3's narration must leave the book on page 3 until that narration ends and its own 1.5 seconds pass. A third check should swipe back while a turn is waiting and confirm that the new page's arrival moves nothing, and that the list accepts touches again after its half second.

@@ -3,7 +3,8 @@
  * after adding this component, prefixes every audio and picture URL. Start queues page 1, the
  * intro audio and the ending audio. ShowUI plays the intro and then page 1's narration, while
  * LoadImg keeps fetching pages until the list holds five. After each page's narration, TurnPage
- * scrolls forward when autoplay is on, and onScrollEnd updates step and plays that page's audio,
+ * scrolls forward when autoplay is on, or waits for the next page if it is still downloading,
+ * and onScrollEnd updates step and plays that page's audio,
  * so narration and scrolling drive each other until page 5 finishes and OnStroyDone plays the
  * ending and offers to close. Update cancels drags that would move past the first or last page.
  */
@@ -45,6 +46,12 @@
 	/// own; set again when the scroll lands on the same page or a later one.
 	/// </summary>
 	private bool isAutoPlay = true;
+
+	/// <summary>
+	/// Set when an automatic turn is due but the next page has not been downloaded yet. AddPage
+	/// resumes the turn when the page arrives; PlayMp3 drops it when another narration starts.
+	/// </summary>
+	private bool isTurnWaiting;
 
 	public override void Awake()
 	{
@@ -111,19 +118,7 @@
 			step = List_Story.GetFirstChildInView() + 1;
 			PlayMp3();
 		});
-		GComponent gComponent = List_Story.AddItemFromPool().asCom;
-		gComponent.GetChild("Loader_Story").asLoader.texture = new NTexture(loader.GetTextureData("storyImg" + tempstr + "_" + step.ToString()));
-		gComponent.width = contentPane.width;
-		gComponent.height = contentPane.height;
-		gComponent.onTouchBegin.Add(delegate
-		{
-			startpos = Input.mousePosition;
-			isClick = true;
-		});
-		gComponent.onTouchEnd.Add(delegate
-		{
-			isClick = false;
-		});
+		AddPage(step);
 		// Starts the page-2 fetch while the intro audio plays; num goes from 1 to 2 on entry.
 		LoadImg();
 		AudioManager.AudioManagerDispose();
@@ -155,25 +150,44 @@
 				{
 					return;
 				}
-				GComponent gComponent = List_Story.AddItemFromPool().asCom;
-				gComponent.GetChild("Loader_Story").asLoader.texture = new NTexture(loader.GetTextureData("storyImg" + tempstr + "_" + num));
-				gComponent.width = contentPane.width;
-				gComponent.height = contentPane.height;
-				gComponent.onTouchBegin.Add(delegate
-				{
-					startpos = Input.mousePosition;
-					isClick = true;
-					List_Story.touchable = false;
-					// Touching a later page blocks list touches for half a second; TouchEnable is
-					// found by name through Invoke.
-					Invoke("TouchEnable", 0.5f);
-				});
-				gComponent.onTouchEnd.Add(delegate
-				{
-					isClick = false;
-				});
+				AddPage(num);
 				LoadImg();
 			}, isCanClearLastList: false);
+		}
+	}
+
+	/// <summary>
+	/// Adds the downloaded picture of the given 1-based page to the end of the list and resumes an
+	/// automatic turn that was waiting for it.
+	/// </summary>
+	private void AddPage(int page)
+	{
+		GComponent gComponent = List_Story.AddItemFromPool().asCom;
+		gComponent.GetChild("Loader_Story").asLoader.texture = new NTexture(loader.GetTextureData("storyImg" + tempstr + "_" + page));
+		gComponent.width = contentPane.width;
+		gComponent.height = contentPane.height;
+		gComponent.onTouchBegin.Add(delegate
+		{
+			startpos = Input.mousePosition;
+			isClick = true;
+			if (page > 1)
+			{
+				List_Story.touchable = false;
+				// Touching a later page blocks list touches for half a second; TouchEnable is
+				// found by name through Invoke.
+				Invoke("TouchEnable", 0.5f);
+			}
+		});
+		gComponent.onTouchEnd.Add(delegate
+		{
+			isClick = false;
+		});
+		if (isTurnWaiting)
+		{
+			isTurnWaiting = false;
+			// The pause after the narration is already over. Going through Invoke gives the list
+			// a chance to lay out the new page and lets PlayMp3 still cancel the turn.
+			Invoke("TurnPage", 0f);
 		}
 	}
 
@@ -212,6 +226,10 @@
 
 	private void PlayMp3()
 	{
+		// A turn left over from an earlier narration must not interrupt this one. Only TurnPage is
+		// cancelled, because a pending TouchEnable still has to run.
+		CancelInvoke("TurnPage");
+		isTurnWaiting = false;
 		// Any audio still playing is cleared before the current page's clip is queued, so rapid
 		// scrolling does not stack narrations.
 		AudioManager.AudioManagerDispose();
@@ -242,9 +260,9 @@
 			}
 			else
 			{
-				// TurnPage runs 1.5 seconds after the narration ends and scrolls only if
-				// isAutoPlay is still set. The resulting scroll end then calls PlayMp3 for the
-				// next page.
+				// TurnPage runs 1.5 seconds after the narration ends, unless PlayMp3 starts
+				// another narration first, and scrolls only if isAutoPlay is still set. The
+				// resulting scroll end then calls PlayMp3 for the next page.
 				Invoke("TurnPage", 1.5f);
 			}
 		});
@@ -252,10 +270,19 @@
 
 	private void TurnPage()
 	{
-		if (isAutoPlay)
-		{
-			List_Story.ScrollToView(List_Story.GetFirstChildInView() + 1);
-		}
+		if (!isAutoPlay)
+		{
+			return;
+		}
+		int next = List_Story.GetFirstChildInView() + 1;
+		// The narration can end before the next page has been downloaded. The turn is then left
+		// to AddPage, which runs it as soon as the page is in the list.
+		if (next >= List_Story.numChildren)
+		{
+			isTurnWaiting = true;
+			return;
+		}
+		List_Story.ScrollToView(next);
 	}
 
 	private void OnStroyDone()
